Leaving the app while the falling hero can still be revived throws the revival countdown away: on return it starts again from zero, so the revive window can be stretched as long as the player likes by switching away and back. It is worse once the devil sheep has struck, because returning then starts a fresh countdown for a hero who is already lost, and the strike plays twice. Going to the background should only freeze a running countdown, which carries on from the same moment on return. A strike that has landed must stay landed. Explicit calls to Play should still start from zero.

The trouble starts in OnApplicationPause. Going to the background calls Stop(false), and coming back calls Play. Stop overwrites the elapsed time with 0.1, and Play then sets it to zero, so nothing remembers how far the countdown had got. The comment beside the call even says that a pause restarts the countdown. For a timer whose whole point is to limit a decision, that is a gap the player can use again and again.

The second half of the problem is in how killed is treated. After the strike, Stop deliberately does nothing, because its body runs only while killed is false. Play has no such check: it clears killed, zeroes the timer and turns the countdown on. A trip to the background in the 1.5 seconds between strike and end therefore revives the countdown after the save menu has been hidden, and the sheep strikes a second time when it runs out.

Take a ResurrectTime of 5 and a player who leaves at 4 seconds. Today the timer becomes 0.1 on leaving and 0 on return, so the strike comes 5 seconds after the return, and the player has had 9 seconds in all. With the new behaviour the timer stays at 4 while the app is away, continues from 4, and the strike comes 1 second after the return.

Now take the same setting and a player who leaves at 5.4 seconds, just after the strike. Today Stop leaves everything alone, then Play sets the timer to 0 and killed to false, so there is another strike at 5 seconds and the fall ends 6.5 seconds after the return. With the new behaviour the timer is still 5.4, the return starts nothing, and the fall ends about 1.1 seconds later.

Simply making Play keep the timer would be the shortest route, but it is the wrong one. Other code calls Play too: the purchase code stops the countdown and starts it again, and the market view and PlayerRevival also start it. They get a full countdown today, and nothing here justifies changing that. So Play keeps its meaning of starting from zero, and only the return from the background may continue from a stored moment.

Continuing still has to respect the conditions that Play checks: the player is a PlayerFall, the market is hidden and the state is Play. It also has to disable the pause sprite and set the opacity of the resurrect button, because Play does both on a return today. I put that shared body into Begin, which takes the time to start from. Play passes 0, and the return passes the frozen time if there is one. A second copy of the gate would be easy to let drift.

The two booleans are no longer enough. I now need to tell apart a countdown that is stopped, one that is running, one frozen by the app, one that has struck and one that is over. A third boolean would allow combinations that mean nothing, so I replace the pair with a private Phase enum. Counting corresponds to active and not killed, Striking to active and killed, Ended to inactive and killed, and Idle to neither. Suspended is the only truly new state.

Keeping Ended separate from Idle matters. Today killed stays true after the fall ends, so a late Stop during the same fall does not set the timer to 0.1 and IsResurrect keeps reading false. If the end went back to Idle, that late Stop would make IsResurrect true. HasStruck covers both Striking and Ended, so Stop keeps its guard, and the return from the background uses the same test to leave a finished fall alone.

Suspend only freezes when the phase is Counting and the player is a PlayerFall, which matches the player check inside Stop. In the other cases it falls through to Stop(false), as today, with one exception: a countdown that is already Suspended is left alone, so a repeated pause notification cannot overwrite its time with 0.1. If there is no frozen countdown and no strike, the return still behaves like Play. That keeps today's result for a countdown that something else stopped before the app went away.

IsResurrect needs a small adjustment. Leaving the app right after Play, before the first Update, would freeze the timer at exactly 0, and timer > 0 would read false, whereas today the 0.1 from Stop makes it true. The pause menu consults IsResurrect when deciding whether an app pause should open it, so this probably matters at just that moment. Treating Suspended as true keeps the answer right for every frozen time.

If the conditions in Begin do not hold on return, the countdown stays Suspended with its time intact. A later return can continue it, and an explicit Play starts it over. Calling Stop meanwhile moves it to Idle with the timer values it uses now, provided the player is still a PlayerFall, and KillPlayer moves it to the strike. None of these paths needs its own handling of the frozen state.

The strike itself is written out in both Update and KillPlayer, and both would have to set the new phase. I move it into Strike, which sets the phase before hiding the menu and kicking, in the order both places follow now. KillPlayer sets the timer to ResurrectTime first, so Update still skips the strike branch and waits the 1.5 seconds. If one very long frame crosses both thresholds, strike and end still happen in the same Update, since the second check remains independent.

A test should pin down both examples above, a leave before the first Update, and two pause notifications in a row. It should also check that Stop(false) followed by Play still starts from zero, and that returning after the end starts nothing. One thing still has to be checked in the game: that every new fall goes through Play, since Ended is left only by Play or KillPlayer. PlayerRevival calls Play, so this is probably so.

@@ -2,7 +2,8 @@
  * Runs the countdown while the falling hero can still be revived. Play starts it only when the
  * player is a PlayerFall, the market is hidden and the game is in its play state. At
  * ResurrectTime, Update hides the save menu and makes the devil sheep strike, and it ends the fall
- * 1.5 seconds later. Stop pauses the countdown, and KillPlayer jumps straight to the strike.
+ * 1.5 seconds later. Stop halts the countdown, and KillPlayer jumps straight to the strike.
+ * Leaving the app freezes a running countdown, and returning continues it from the same moment.
  */
 using UnityEngine;
 
@@ -19,9 +20,21 @@
 	}
 	
 	private int count = 0;
-	private bool killed = false;
     private float timer = 0f;
-	private bool activeTimer = false;
+	
+	// Idle: nothing runs. Counting: the hero can still be revived. Suspended: the app went to the
+	// background during the count. Striking: the sheep has struck and the fall is about to end.
+	// Ended: the fall is over.
+	private enum Phase
+	{
+		Idle,
+		Counting,
+		Suspended,
+		Striking,
+		Ended
+	}
+	
+	private Phase phase = Phase.Idle;
 
     private void Awake()
 	{
@@ -32,17 +45,48 @@
     {
         if (pause)
         {
-            // Resuming calls Play, which resets the timer to zero, so a pause restarts the
-            // countdown.
-            Stop(false);
+            Suspend();
         }
         else
         {
-            Play();
+            Resume();
         }
     }
 	
 	public void Play()
+	{
+		Begin(0f);
+	}
+	
+	private void Suspend()
+	{
+		if (this.phase == Phase.Counting && GameInfo.GetInstance().Player is PlayerFall)
+		{
+			// The timer keeps its value, so Resume can continue from it.
+			this.phase = Phase.Suspended;
+		}
+		else if (this.phase != Phase.Suspended)
+		{
+			Stop(false);
+		}
+	}
+	
+	private void Resume()
+	{
+		// After the strike the hero is lost, so coming back must not start a new countdown.
+		if (HasStruck())
+		{
+			return;
+		}
+		Begin(this.phase == Phase.Suspended ? this.timer : 0f);
+	}
+	
+	private bool HasStruck()
+	{
+		return this.phase == Phase.Striking || this.phase == Phase.Ended;
+	}
+	
+	private void Begin(float startTime)
 	{
 		if (GameInfo.GetInstance().Player is PlayerFall && !MarketVisualModel.Instance.Showed && RSManager.CurState == RSCommonState.Play)
 		{
@@ -50,9 +94,8 @@
 			{
 				InGamePauseMenu.GetInstance().transform.GetComponent<exSprite>().enabled = false;
 			}
-			this.activeTimer = true;
-			this.killed = false;
-			this.timer = 0f;
+			this.phase = Phase.Counting;
+			this.timer = startTime;
 			if (ResurrectButtonAnim.GetInstance() != null)
 			{
 				// The resurrect button is dimmed when the coins left after subtracting objective
@@ -71,23 +114,22 @@
 	
 	public bool IsResurrect()
 	{
-		return this.timer > 0;
+		// A countdown frozen before its first Update still has a timer of zero.
+		return this.phase == Phase.Suspended || this.timer > 0;
 	}
 	
 	private void Update()
 	{
-		if (!this.activeTimer)
+		if (this.phase != Phase.Counting && this.phase != Phase.Striking)
 		{
 			return;
 		}
 		this.timer += Time.deltaTime;
-		// killed makes this branch run once per countdown. With a ResurrectTime of 5, the strike
-		// comes at 5 s and the fall ends at 6.5 s.
-		if (this.timer >= PlayerRevival.Instance.ResurrectTime && !this.killed)
+		// Strike leaves the Counting phase, so this branch runs once per countdown. With a
+		// ResurrectTime of 5, the strike comes at 5 s and the fall ends at 6.5 s.
+		if (this.timer >= PlayerRevival.Instance.ResurrectTime && this.phase == Phase.Counting)
 		{
-			this.killed = true;
-			SaveMeMenu.GetInstance().HideMenu(true);
-			SacrificeDevilSheepAnim.GetInstance().KickPersey();
+			Strike();
 		}
 		if (this.timer >= PlayerRevival.Instance.ResurrectTime + 1.5f)
 		{
@@ -97,14 +139,14 @@
 			{
 				(player as PlayerFall).End();
 			}
-			this.activeTimer = false;
+			this.phase = Phase.Ended;
 		}
 	}
 	
 	public void Stop(bool force = false)
 	{
 		if (GameInfo.GetInstance().Player is PlayerFall)
-		if (!this.killed)
+		if (!HasStruck())
 		{
 			if (force)
 			{
@@ -116,17 +158,21 @@
 				// zero, so it reads false.
 				this.timer = 0.1f;
 			}
-			this.activeTimer = false;
+			this.phase = Phase.Idle;
 		}
 	}
 	
 	public void KillPlayer()
 	{
-		this.killed = true;
-		this.activeTimer = true;
-		// With killed already set, jumping the timer to ResurrectTime skips the strike branch in
-		// Update, which then only waits 1.5 seconds before ending the fall.
+		// Strike sets the Striking phase, so Update skips its own strike branch and only waits
+		// 1.5 seconds from ResurrectTime before ending the fall.
 		this.timer = PlayerRevival.Instance.ResurrectTime;
+		Strike();
+	}
+	
+	private void Strike()
+	{
+		this.phase = Phase.Striking;
 		SaveMeMenu.GetInstance().HideMenu(true);
 		SacrificeDevilSheepAnim.GetInstance().KickPersey();
 	}
